When the client on the data pipe goes away, the next message we try to write is lost: the write fails, the connection is rebuilt, and the new client starts with the message after it. If that was a scan-finished or error message, the client never learns of it.

A message that fails because the connection broke should reach the next client, ahead of anything queued later. Until then, WaitForDelivery must not report it as delivered, even if that means waiting out its timeout. A message that fails for any other reason should still be given up after one try.

The writer loop takes a message out of the Outbox through GetConsumingEnumerable and then tries to serialise and write it. Taking it out is final. If WriteLine throws, the catch logs a warning and breaks, the writer and server are disposed, and a new client is awaited. By then the message exists only in a loop variable that has gone out of scope, so the new connection begins with whatever comes next in the queue.

This is more than a theoretical gap, because of how a vanished client shows up. While the Outbox is empty the loop is blocked waiting for a message, not looking at the pipe. A client that disconnects in a quiet spell is therefore noticed only when the next message is written, and that message pays for the discovery. For telemetry, one lost line hardly matters. But the scan roles also send FecScanFinishedMessage and HrmScanFinishedMessage, which probably go out once per scan, and losing one of those could leave a client waiting for an end that has already happened.

The finally block makes the loss invisible as well. It lowers pending on failure just as on success, so WaitForDelivery sees zero and returns true. Program sends an ErrorMessage and then waits up to five seconds for delivery. With a broken pipe that wait ends early and claims success for a message nobody received.

The obvious idea is to put the failed message back with Outbox.Add, but that places it at the end. If a scan-finished message fails while two status messages are already queued, the client would get it after both of them. Order matters on a stream of events, so I keep the failed message in a field of its own and let it go first on the next connection. A small iterator yields that message if there is one and then continues with the Outbox, so the loop body stays a single path for fresh and repeated messages.

Not every failure deserves a second try. The try block covers AntMessageSerializer.Serialize as well as the write, and a message that cannot be serialised would fail again with every client. Holding it would tear down one connection after another and block everything behind it. A broken pipe surfaces from the stream as an IOException, so that is the only type that leads to keeping the message. Anything else is settled after one attempt, with the same warning and the same rebuilt connection as now.

I considered a cap on the number of attempts and decided against it. With the IOException condition, a further repeat happens only after a new client has connected and its pipe has broken too, which says something about the client and nothing about the message. A cap would bring back the silent loss in exactly the case of an unstable client. The repeats cannot spin either, since each one needs a fresh connection and the server is recreated half a second after a failure.

The counter has to follow the message and no longer the attempt. I move the decrement out of finally into a helper that also clears the kept message, and call it after a successful write and on the failures that are given up. On an IOException neither happens, so pending still includes the kept message while it waits. Every message is then counted down exactly once, however many attempts it takes.

Take pending at 1 with one FecScanFinishedMessage queued and the client already gone. Today WriteLine throws an IOException, finally brings pending to 0, WaitForDelivery returns true and the message is gone. With the new behaviour pending stays at 1 and the message is kept. If a client connects in time, it receives that message first, pending drops to 0 and the wait returns true. If none does, the wait returns false at its deadline. For a message whose serialisation throws, pending goes from 1 to 0 and the connection is rebuilt, both before and after.

The visible cost falls on whoever calls WaitForDelivery: after a broken pipe it can now take the whole timeout where it used to return at once. That is the honest answer, and it matches what already happens when no client is connected. There is also a limit I accept. A write that the pipe takes without error counts as handled even if the client never reads it, because detecting that would need an acknowledgement in the protocol.

Threading stays simple. The kept message is read and written only on the one background writer thread, so it needs no lock, while pending still goes through Interlocked because other threads read and raise it. The field survives the disposal of writer and server, including an exception thrown during that disposal, since it is set before the loop is left. Several comments describe the old counting, among them the header and the summary on pending, and they have to change along with it.

A test should connect a client, close it, send two messages and connect a second client, then check that both arrive in the order sent and that WaitForDelivery returns true only afterwards. A second case should leave the second client out and expect false after a short timeout. A third should send something the serialiser rejects, followed by a normal message, and check that only the normal one reaches the next client and that the wait finishes.

@@ -1,9 +1,11 @@
 /*
  * Carries outgoing messages from any thread to a single output-pipe client on one background
  * writer thread. Send adds to the shared Outbox and raises the pending counter. The writer
- * decrements pending after each write attempt, so WaitForDelivery can poll until everything queued
- * has been handled. After a failed write, the pipe server is disposed and a new one is created
- * half a second later. Start must be called once, or nothing is written.
+ * decrements pending once a message is written or given up, so WaitForDelivery can poll until
+ * everything queued has been handled. After a failed write, the pipe server is disposed and a new
+ * one is created half a second later. A message that failed because the pipe broke is kept and goes
+ * out first to the next client; one that failed for any other reason is given up. Start must be
+ * called once, or nothing is written.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -16,15 +18,22 @@
 // ("<PipeName>Out"). Send stellt die Nachrichten in eine gemeinsame
 // Warteschlange, ein eigener Hintergrundthread wartet auf einen Client
 // und schreibt sie nacheinander; bricht die Verbindung ab, wird sie neu
-// aufgebaut.
+// aufgebaut und die dabei gescheiterte Nachricht als erste erneut
+// gesendet.
 internal static class DataOutputService
 {
     private static readonly BlockingCollection<AntMessage> Outbox = new();
     /// <summary>
-    /// Number of messages queued or being written; Send raises it and the writer thread lowers it,
-    /// so it only reaches zero once the Outbox is drained.
+    /// Number of messages queued, being written or kept for the next client; Send raises it and the
+    /// writer thread lowers it, so it only reaches zero once the Outbox is drained and no message
+    /// is waiting to be repeated.
     /// </summary>
     private static int pending;
+    /// <summary>
+    /// Message whose write failed because the pipe broke, or null. It is still counted in pending.
+    /// Only the writer thread touches it.
+    /// </summary>
+    private static AntMessage? undelivered;
 
     public static void Send(AntMessage message)
     {
@@ -38,7 +47,8 @@
     {
         var deadline = DateTime.UtcNow + timeout;
         // Polls every 50 ms; with no client connected nothing is consumed, so this runs until the
-        // deadline and returns false.
+        // deadline and returns false. The same holds after a broken connection, unless a new client
+        // connects in time to take the message that failed.
         while (Volatile.Read(ref pending) > 0)
         {
             if (DateTime.UtcNow >= deadline) return false;
@@ -51,6 +61,25 @@
     public static void Start(string outputPipeName)
     {
         new Thread(() => Run(outputPipeName)) { IsBackground = true }.Start();
+    }
+
+    // Yields the message left over from a broken connection first, so the order of sending is kept,
+    // and then everything from the Outbox.
+    private static IEnumerable<AntMessage> NextMessages()
+    {
+        if (undelivered is not null) yield return undelivered;
+
+        foreach (var message in Outbox.GetConsumingEnumerable())
+        {
+            yield return message;
+        }
+    }
+
+    // Called exactly once per message, when it has been written or is given up.
+    private static void MarkHandled()
+    {
+        undelivered = null;
+        Interlocked.Decrement(ref pending);
     }
 
     private static void Run(string outputPipeName)
@@ -67,24 +96,23 @@
                 using var writer = new StreamWriter(server) { AutoFlush = true };
                 // Blocks while the Outbox is empty. Messages sent before any client connects stay
                 // queued and are written once one connects.
-                foreach (var message in Outbox.GetConsumingEnumerable())
+                foreach (var message in NextMessages())
                 {
                     try
                     {
                         writer.WriteLine(AntMessageSerializer.Serialize(message));
+                        MarkHandled();
                     }
                     catch (Exception ex)
                     {
                         Log.Warning(ex, "Senden über die Daten-Pipe fehlgeschlagen, Verbindung wird neu aufgebaut");
+                        // Only a broken pipe is worth another try. A message that cannot be
+                        // serialized would fail with every client and block the ones behind it.
+                        if (ex is IOException) undelivered = message;
+                        else MarkHandled();
                         // Leaving the loop disposes the writer and the server, and the outer loop
                         // then waits for a new client.
                         break;
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so a message whose write failed still
-                        // counts as handled for WaitForDelivery.
-                        Interlocked.Decrement(ref pending);
                     }
                 }
             }
